Level and rebate event log lines cannot say what caused them: one holds only the level reached, the other only the rebate id. Callers should be able to record the source too, plus the size of the change for levels, so support can trace them. Existing calls must keep logging what they do today.

Log_Level.Track takes a role and passes only role.Level to Log, read at the moment of the call. Log_Rebate.Track passes only the id. Neither accepts anything else, so a jump from level 10 to 12 leaves the value 12 and no hint of whether play, an item or an operator caused it. The currency and item kinds are already called with current, delta and logFrom, so level and rebate are the thin ones when someone reconstructs what happened to a role.

I add a second Track to each of the two kinds and leave the present ones alone. Calling Create().Log directly with extra values would also work, but then each caller would pick its own order, and keeping that order is the job of Track. An optional logFrom on the present methods is the other candidate. It would need a branch to avoid passing an extra value when no source is given, and a level delta left at a default of zero would look like a real measurement. Separate overloads make the caller supply the facts or use the short form.

For a role now at level 12, Track(role) hands Log the role and 12, before and after. The new call Track(role, 2, "quest") hands it the role, 12, 2 and "quest"; under the present lines that call does not compile. Likewise Track(role, 7) for a rebate still passes the role and 7, while Track(role, 7, "mail") passes the role, 7 and "mail". The new values come last, so the level or id keeps its place right after the owner. I leave out a got-or-spent flag for levels because the sign of the delta already tells the direction.

The level is read inside Track, so the longer form has to be called after the role's level has changed; otherwise the delta would sit beside the old level. I state that in its comment. LogUtil's calls with one role, or a role and an id, still bind to the short forms because the parameter counts differ. A test should pin the values and their order for all four methods, including a negative level delta. Whatever reads these lines probably tolerates extra trailing values, but that should be checked before callers move to the longer forms.

@@ -37,6 +37,13 @@
         /// Only the role's level goes in, read at the moment of the call.
         /// </summary>
         public static void Track(Role role) => Create().Log(role, role.Level);
+
+        /// <summary>
+        /// Adds how far the level moved and what moved it, in the order the currency kinds use.
+        /// Call it after the role's level has changed, since the level is read here. A negative
+        /// delta is a loss.
+        /// </summary>
+        public static void Track(Role role, int delta, string logFrom) => Create().Log(role, role.Level, delta, logFrom);
     }
 
     public class Log_Gold : LogBase<Log_Gold>
@@ -117,6 +124,14 @@
 
     public class Log_Rebate : LogBase<Log_Rebate>
     {
+        /// <summary>
+        /// Only the rebate's id goes in.
+        /// </summary>
         public static void Track(Role role, int id) => Create().Log(role, id);
+
+        /// <summary>
+        /// Adds what the rebate came from after the id, so the id keeps its place in the line.
+        /// </summary>
+        public static void Track(Role role, int id, string logFrom) => Create().Log(role, id, logFrom);
     }
 }
